When routes change, the narrowed update reports only the first cached result that each changed route matches, so other results on that route stay stale. It should report every cached result a changed route affects, and list each one only once per subject, even when several routes match it.

For each subject, the narrowing path loops over subjectRoutes and calls FirstNonDefault on resultArray with RouteMatcher.Matches. That call stops at the first hit, so a route contributes at most one result to matched. However, Matches only asks whether the route uses the result's most nested address, and one route can use the most nested addresses of several results. The remaining hits are silently left out of the update. The opposite problem also exists: two routes that hit the same first result add it twice, as the doc comment admits.

Take cached results x nested at A and y nested at B, with a single changed route that uses both addresses. Today matched is [x], and y is never mentioned. With the new loop it is [x, y]. If two changed routes both use A but not B, today's list is [x, x], and the new one is [x].

I keep the outer loop over routes and scan the whole array inside it, with a HashSet deciding whether a result has already been added. Looping over results on the outside would also work, but it would put the list in cached order instead of following the routes. Keeping routes on the outside means the first route's first match still leads the list. Regenerating everything for the subject would also cover y, but it would give up the point of narrowing. The set relies on the equality of RoutingQueryResult, which is probably by reference; if that type compares by value, equal results collapse into one, which I accept.

FirstNonDefault skips null entries before calling the predicate, and Matches dereferences its argument, so the new loop has to check for null itself. The seen.Add call comes last in the condition, so only real matches enter the set. A subject without any match still produces null and is left out of the update. Tests should pin down the two examples above, a null entry in the cached results, and the order when two routes match different results. The comments that describe first-match pairing and duplicates need to be updated too.

@@ -2,8 +2,8 @@
  * Specializes a query session for routes: it builds a RoutesQuery over the session's subjects and
  * routing context. When routes change, it either narrows the update to the affected subjects or
  * regenerates everything. The narrowing path reads the cached results per subject and keeps only
- * routes that use that subject's domain address. It then pairs each such route with the first
- * cached result whose most nested node address the route uses. Both paths report no removed
+ * routes that use that subject's domain address. It then collects every cached result whose most
+ * nested node address one of those routes uses, each only once. Both paths report no removed
  * results.
  */
 using PRIRORA.SolraLor.Domains;
@@ -47,7 +47,8 @@
         /// <summary>
         /// Example: subject S maps to a domain at address A, route R1 uses A and R2 does not, and
         /// the results are x nested at A and y at B. R1 is kept, matches x, and S is returned with
-        /// [x]. Two routes matching the same first result add it twice.
+        /// [x]. If R1 also used B, [x, y] would be returned. A result matched by several routes is
+        /// added once.
         /// </summary>
         private SubjectAndQueryResults BuildSubjectResults(Route[] routes, Subject subject, IEnumerable<RoutingQueryResult> results) {
             if (results == null) {
@@ -62,12 +63,14 @@
             }
             if (subjectRoutes.Count > 0) {
                 var matched = new List<RoutingQueryResult>(subjectRoutes.Count);
+                var seen = new HashSet<RoutingQueryResult>();
                 foreach (var route in subjectRoutes) {
                     var matcher = new RouteMatcher();
                     matcher.route = route;
-                    var match = resultArray.FirstNonDefault<RoutingQueryResult>(matcher.Matches);
-                    if (match != null) {
-                        matched.Add(match);
+                    foreach (var result in resultArray) {
+                        if (result != null && matcher.Matches(result) && seen.Add(result)) {
+                            matched.Add(result);
+                        }
                     }
                 }
                 if (matched.Count > 0) {
@@ -89,8 +92,8 @@
         }
         protected override bool ConnectDeploymentAndReplaceBuilder => true;
         /// <summary>
-        /// Holds the route for the predicate given to FirstNonDefault, which skips null results
-        /// before calling it.
+        /// Holds the route that cached results are tested against. Null results must be skipped
+        /// before calling Matches.
         /// </summary>
         private sealed class RouteMatcher {
             public Route route;
